Every call to InsertGammesArticle ends by building and inserting the combinations for the article's whole reference. A caller who fills an article's gammes over several calls therefore sets off that step each time, including when only part of the gammes is stored. Callers need a way to say, per call, that only the gamme rows should be inserted, so that the combinations can be produced once, by the last call. The option should be offered on InsertGammesArticle itself, and existing calls must keep compiling and keep inserting the combinations as they do now.

InsertGammesArticle does two jobs in a fixed sequence. It inserts the gamme rows, then it reads both gamme lists back with GetListGamme1ByRefArticle and GetListGamme2ByRefArticle, passes them to BuildCombinaisonsGammes and sends every result to InsertAndRead. Nothing guards the second job, so no argument lets a caller have the first without it.

That matters because the method accepts a list of gamme indices and so invites partial calls, while the combination step is never partial. It works on article.Reference and, as its own comment says, includes rows stored before the call. One call for the first gamme and another for the second therefore run the combination step twice, the first time on an incomplete set. These lines also hold no check for combinations that are already stored. Whether the mapper copes with repeats still has to be checked, but a caller should not have to depend on it.

Take an article with no gamme rows yet, three enum entries in the first gamme and two in the second, filled by a call with index 0 followed by a call with index 1. Today the first call inserts three rows and then invokes BuildCombinaisonsGammes with a list of three and an empty list. The second inserts two rows and invokes it again with three and two. With the new option set to false on the first call, that call stops after its three rows. The second call, with the option true, inserts its two rows and invokes the builder once, with three and two.

I make the choice a boolean called insertCombinaisons on a second form of InsertGammesArticle. Appending an optional parameter to the present signature looks shorter, but that signature probably satisfies an interface the rest of the program consumes, and changing its parameter list would break that match. So the present form stays exactly as declared and forwards its arguments with true. The consequence is that the option is reached through the class itself; whether the interface should offer it too is a separate decision, outside this file.

The flag is required and sits third, straight after guidCreateur. A call that passes only the article and the Guid can bind only to the existing form, because the new one lacks a mandatory argument. A call with an index list in third position cannot bind to a bool either. The forwarding call passes true in that slot, so it resolves to the new form and cannot recurse into itself. The null check on article moves along with the body, so a null article still produces the same ArgumentNullException through either form.

I considered splitting the combination step into a public method of its own, but that gives callers a second entry point to learn for something the last call can already do. Since the lists are read back for the whole reference, a final call with true picks up everything the earlier calls stored. An empty index list with true even serves as a combinations-only call, which I note in the header comment because it follows naturally once the steps can be separated.

When the flag is false, the read-back of both lists has no purpose, so it belongs inside the condition together with the build and the inserts. The same goes for arteNumRefMapper, which only this step uses; I fetch it there instead of at the top. The one difference for existing callers is that the mapper is obtained after the gamme rows are inserted rather than before, which should be harmless. The header comment currently promises the combinations unconditionally, so it has to mention the exception.

A test with substitute mappers should pin three things. With false, the gamme rows are inserted while neither list is read back and BuildCombinaisonsGammes is never invoked. With true, and equally through the existing form, the builder is invoked once per call and each combination it returns is inserted with the same guidCreateur. Finally, the two-call sequence above should end with a single builder invocation that receives the rows from both calls.

@@ -2,8 +2,9 @@
  * Inserts the gamme rows of an article, then its gamme combinations. For each requested gamme
  * index it selects the enum entries of IdGamme1 or IdGamme2, optionally narrowed by the caller's
  * enum list, and inserts one gamme-article row per entry. Afterwards it reads both gamme lists
- * back by reference and inserts every combination built from them. A null index list means both
- * gammes.
+ * back by reference and inserts every combination built from them, unless the caller asks for the
+ * gamme rows only. A null index list means both gammes; an empty one inserts no gamme row, which
+ * leaves just the combinations.
  */
 using Veldevo.SageFramework.DataModel;
 using SageFramework.Common.Interfaces;
@@ -24,6 +25,17 @@
         public void InsertGammesArticle(ArticleGamme article, Guid? guidCreateur, IEnumerable<short> indiceGammeCollection = null,
             IEnumerable<string> enumeresGamme1 = null, bool includeEnumeres1 = false, IEnumerable<string> enumeresGamme2 = null, bool includeEnumeres2 = false)
         {
+            InsertGammesArticle(article, guidCreateur, true, indiceGammeCollection, enumeresGamme1, includeEnumeres1,
+                enumeresGamme2, includeEnumeres2);
+        }
+
+        // With insertCombinaisons set to false only the gamme rows are inserted. A caller that fills
+        // the gammes of an article in several calls passes false for all of them but the last, so
+        // that the combinations are built once, from the complete gammes.
+        public void InsertGammesArticle(ArticleGamme article, Guid? guidCreateur, bool insertCombinaisons,
+            IEnumerable<short> indiceGammeCollection = null, IEnumerable<string> enumeresGamme1 = null, bool includeEnumeres1 = false,
+            IEnumerable<string> enumeresGamme2 = null, bool includeEnumeres2 = false)
+        {
             if (article == null)
                 throw new ArgumentNullException(nameof(article));
 
@@ -40,7 +52,6 @@
 
             var gammeArticleMapper = HelperHolder.GammeArticleMapper;
             var enumGammeMapper = HelperHolder.EnumGammeMapper;
-            var arteNumRefMapper = HelperHolder.ArteNumRefMapper;
             // Shared by both gammes, this criterion keeps only enum rows whose EG_Enumere is not
             // empty.
             var noChildHierarchyCriteria = new CriteriaComparison("EG_Enumere", ComparisonOperator.NotEqualTo, string.Empty);
@@ -77,14 +88,18 @@
                     gammeArticleMapper.InsertAndRead(gammeArticle, guidCreateur);
                 }
             }
-            // The combinations come from the gamme rows read back for the whole reference, so rows
-            // stored before this call also take part.
-            var gamme1CollectionMapped = gammeArticleMapper.GetListGamme1ByRefArticle(article.Reference);
-            var gamme2CollectionMapped = gammeArticleMapper.GetListGamme2ByRefArticle(article.Reference);
-            var copyArticleNumRefCollection = arteNumRefMapper.BuildCombinaisonsGammes(article.Reference, gamme1CollectionMapped,
-                gamme2CollectionMapped, guidCreateur);
-            foreach (var copyArticleNumRef in copyArticleNumRefCollection)
-                arteNumRefMapper.InsertAndRead(copyArticleNumRef, guidCreateur);
+            if (insertCombinaisons)
+            {
+                var arteNumRefMapper = HelperHolder.ArteNumRefMapper;
+                // The combinations come from the gamme rows read back for the whole reference, so rows
+                // stored before this call also take part.
+                var gamme1CollectionMapped = gammeArticleMapper.GetListGamme1ByRefArticle(article.Reference);
+                var gamme2CollectionMapped = gammeArticleMapper.GetListGamme2ByRefArticle(article.Reference);
+                var copyArticleNumRefCollection = arteNumRefMapper.BuildCombinaisonsGammes(article.Reference, gamme1CollectionMapped,
+                    gamme2CollectionMapped, guidCreateur);
+                foreach (var copyArticleNumRef in copyArticleNumRefCollection)
+                    arteNumRefMapper.InsertAndRead(copyArticleNumRef, guidCreateur);
+            }
         }
     }
 }
